When another program is holding the clipboard, reading it fails with an exception. In the extract import configuration window that exception escapes from the paste action, the example data renewal and the view model's own clipboard request. The user should instead get a warning giving the reason, with the window still usable and the configuration untouched, so they can simply try again. Successful reads must behave as they do today.

The window reads the clipboard in three handlers: RequestClipboard, PasteAction_Click and RenewExampleDataAction_Click. Each calls Clipboard.GetText() directly with nothing around it. The clipboard is a resource shared by every running program, and WPF throws a COMException, which derives from ExternalException, when it cannot open it. That is an ordinary, short-lived condition, for instance while a remote desktop session or a clipboard manager has it open. Here it leaves the handler as an unhandled exception, and could take unsaved configuration work with it.

RequestClipboard deserves the same care as the two buttons. The constructor calls initConfigView() with the handler already attached, so a request probably can arrive during construction, although whether that happens still has to be checked in the view model. If it does, a busy clipboard stops the window from being created at all. The window is opened from both the extract import view and the ledger view with just an account id, so neither of them needs to change.

I put the read in one private method that reports success and hands the text back, because all three handlers need the same treatment and three copies of a catch would drift apart. Returning an empty string on failure would be simpler, but it would blur two cases: the paste action would go on to parse text that was never read and probably complain about the row's fields, which is the wrong explanation. I catch only ExternalException, and only around the read itself, so a fault in ClipboardUpdate or ClipboardParserRow still surfaces as it does now. The warning uses the exception's own message, since I have no translated text I know to fit this case, with the Language.Translate(63) caption.

Take a clipboard that another program has locked. At present a click on paste throws from GetText() and ClipboardParserRow is never reached; afterwards the user sees the system's reason in a warning and the handler returns, again without parsing anything. Take a clipboard holding only an image: GetText() returns an empty string without throwing, so that string still goes to ClipboardParserRow exactly as today. A readable row of text likewise follows the same path as before.

For the view model's request, a failed read returns before ClipboardUpdate, so the request is not marked as answered, which fits the existing comment that this happens once the text has been passed on. If the view model repeats unanswered requests, the warning could come up more than once, and that is worth checking. A test should hold the clipboard open from another process, trigger each of the three paths, and confirm that one warning appears per attempt, that nothing reaches the view model, and that a retry after release works. It should also pin down that an empty clipboard text is still passed on.

@@ -46,9 +46,35 @@
             this._viewModel.initConfigView();
         }
 
+        /// <summary>
+        /// Reads the clipboard text. When the clipboard cannot be opened, for example because
+        /// another program is holding it, the user gets a warning and the result is false.
+        /// </summary>
+        private bool TryGetClipboardText(out string clipboardText)
+        {
+            try
+            {
+                clipboardText = Clipboard.GetText();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                clipboardText = null;
+                MessageDispatcher.Show(ex.Message,
+                        Language.Translate(63),
+                        MessageButton.OK,
+                        MessageImage.Warning
+                    );
+                return false;
+            }
+        }
+
         private void RequestClipboard(object sender, RequestEventArgsViewModel e)
         {
-            string clipboardText = Clipboard.GetText();
+            string clipboardText;
+            // A failed read leaves the request unanswered.
+            if (!TryGetClipboardText(out clipboardText))
+                return;
             this._viewModel.ClipboardUpdate(clipboardText);
             // Marks the request as answered once the clipboard text has been passed to the view
             // model.
@@ -95,7 +121,9 @@
 
         private void PasteAction_Click(object sender, RoutedEventArgs e)
         {
-            string clipboardText = Clipboard.GetText();
+            string clipboardText;
+            if (!TryGetClipboardText(out clipboardText))
+                return;
             string[] content = this._viewModel.ClipboardParserRow(clipboardText);
             // A null parse or a row with fewer than three fields gets a warning and is not passed
             // on.
@@ -128,7 +156,9 @@
 
         private void RenewExampleDataAction_Click(object sender, RoutedEventArgs e)
         {
-            string clipboardText = Clipboard.GetText();
+            string clipboardText;
+            if (!TryGetClipboardText(out clipboardText))
+                return;
             string[] content = this._viewModel.ClipboardParserRow(clipboardText);
             // Uses the same parse and three-field check as the paste handler, but the row renews
             // the example data instead.
